ClearUserData repeats agent calls that this class already wraps, and AddActionAndLeaveAction checks the same action for null at every use. Simplify both so that each call and each check is written once and cannot drift apart. Callers must notice no difference.

ClearUserData calls the static agent directly for both of its steps, although the class has its own IdentifyUser and EndVisit members for them. If either wrapper later gains extra behaviour, ClearUserData silently misses it. In AddActionAndLeaveAction, the result of EnterAction may be null, and the code handles this with a null-conditional operator on the count report, on each entry report and on LeaveAction. One decision is therefore taken three times, and with a null action the loop still walks every entry without doing anything.

I let ClearUserData call IdentifyUser(null) and then EndVisit() on the class itself, so the order of the two steps stays the same. IdentifyUser should only forward its argument to the agent, which is worth confirming before the switch. For the action, a single null check with an early return fits better than a helper method, because the action is used nowhere else in the method and the remaining lines then read as a plain sequence: report, loop, leave.

The case that needs care is a null values argument. Today it throws a NullReferenceException even when the action is null, because the foreach still reads values. A bare early return would hide that mistake whenever EnterAction returns null. I therefore read values.Count into a local after EnterAction and before the null check, which keeps the exception in both cases. The existing comment explains the rule through the loop, so it has to be reworded.

Take valueName "n" and the entries "a" = "1" and "b" = "2". With a real action, both the present and the new lines report "n" as 2, then "a" as "1" and "b" as "2", and then leave the action. With a null action, the present lines loop over both entries and report nothing, while the new lines return before the loop and also report nothing. A test should pin down that call order, the silent return for a null action, and the exception for null values. It probably needs some way to substitute the static agent.

@@ -26,8 +26,8 @@
         public void ClearUserData()
         {
             // The identity is cleared first, and EndVisit is called after it.
-            Prisatix.Xamarin.Prisatix.IdentifyUser(null);
-            Prisatix.Xamarin.Prisatix.EndVisit();
+            IdentifyUser(null);
+            EndVisit();
         }
 
         public void EndVisit()
@@ -101,16 +101,19 @@
 
         public void AddActionAndLeaveAction(string actionName, string valueName, Dictionary<string, string> values)
         {
-            // EnterAction may return null; each use of the action is null-conditional, so a null
-            // action skips every report. values must not be null, because the loop reads it even
-            // when the action is null.
+            // EnterAction may return null, and then nothing is reported. values must not be null
+            // even in that case, so its count is read before the action is checked.
             var action = Prisatix.Xamarin.Prisatix.EnterAction(actionName);
+            var entryCount = values.Count;
+            if (action == null)
+                return;
+
             // The entry count is reported first under valueName: two entries report valueName as
             // 2, then each key with its value.
-            action?.ReportValue(valueName, values.Count);
+            action.ReportValue(valueName, entryCount);
             foreach (var value in values)
-                action?.ReportValue(value.Key, value.Value);
-            action?.LeaveAction();
+                action.ReportValue(value.Key, value.Value);
+            action.LeaveAction();
         }
 
         public void InitializedServiceAndStart()
